Guide actions that wait and then advance the guide do not cope with being cut short. If the object goes inactive midway, the edit-toggle step keeps its input handlers attached, the starter pack step can leave the download tip showing with the total hidden, and the battle-win effect is already visible on the next run. Starting such an action again while it waits leaves both waits running, so the guide is advanced twice. Disabling one of these actions, or starting it again, should end the earlier wait without advancing and leave nothing behind. Uninterrupted runs should keep their current order and timing, and existing page setups must keep working.

Four actions share one shape: `OpenCharacterSelectAction`, `ShowBattleWinAction`, `ToggleEditAction` and `ShowTierUpAction` each start a coroutine from `DoAction`, wait for something, and call `MoveToNext` on their `MenuGuidePopup` as the last statement. All of their tidying up also sits in that coroutine, after the wait. That is fine as long as the coroutine reaches its end, and nothing covers the case where it does not.

Unity drops a behaviour's coroutines when its GameObject is deactivated or destroyed. The enumerator is simply never resumed, so whatever follows the current `yield` never happens. I don't want to lean on a `finally` block inside the iterator either, because abandoning an enumerator is not the same as disposing it. The dependable signal is `OnDisable`, which Unity also sends before an active behaviour is destroyed.

`ToggleEditAction` suffers most. It adds `OnClick`, `OnPress` and `OnDrag` to the listener, and removes them only once `scene.IsEditing` equals `isEditing`. Suppose `isEditing` is true, the scene is not in edit mode, and the page goes away during the wait. On the next run the same three handlers are added again, so one tap calls `OnClick` twice and therefore `OnEditClick` twice. If that call toggles, as the class comment suggests, the two cancel out and the wait sees no change. Even when the wait does end, each `-=` takes away one handler and the stale one stays. With the handlers removed at the interruption, the second run has exactly one of each and one tap is one call.

In `OpenCharacterSelectAction` the exposed stretch is the bundle wait. It shows the tip, hides the total, loops while the queue is pending or the tip is showing, and then puts both back. If the run is dropped inside that loop, the total stays hidden and the tip stays requested. That display is reached through `Loading.Downloading`, so it is probably shared with other downloads, and the wrong state would outlive the guide page.

`ShowBattleWinAction` hides its effect in `Awake` only. Take a delay of 2 and a time of 3, with a run dropped at second 4. `Awake` does not run again, so the next run starts with the effect already on, and its `SetActive(true)` at second 2 changes nothing. Hiding the effect at the start of every run gives hidden from 0, shown at 2 and advancing at 5 each time. This also covers a replay after a completed run, because a finished run deliberately leaves the effect on.

I hide it at the start of the run rather than at the interruption for a practical reason. Switching a child object on or off while Unity is in the middle of deactivating its hierarchy is something the engine may object to. The cost is small: if a page is shown again some time before its action starts, the old effect can be seen until then. Within the run itself the delay is always respected.

The second problem is overlap. `DoAction` starts a new coroutine without looking at an earlier one. With the same 2 and 3 seconds, calls at second 0 and second 1 advance the guide at 5 and again at 6, and the second call could skip a page if the popup has already settled on the next one. When a new run replaces the old one, the only advance comes at 6.

Since the life cycle is identical in all four, I put it in one abstract class, `WaitAndAdvanceAction`, instead of repeating a flag and an `OnDisable` four times. It owns `DoAction`, records whether a run is active, and leaves three things to the subclass: the wait, the advance, and an optional `OnInterrupted`. A subclass with nothing to undo, such as the tier-up action, simply doesn't override the last one.

The tempting further step is to move the `popup` field into the base as well. I leave it where it is. It is a serialized field filled in on existing pages, and keeping every such field in its own class means the serialized layout is not disturbed. The price is a one-line `Advance` override per action. The new flags are private and unserialized, so they don't show up in page data.

Timing needs care. If the base yielded a nested `StartCoroutine` for the wait, I would depend on how Unity treats a nested coroutine that has already finished. `ToggleEditAction` has such a case: without a `DeckEdit` scene it has nothing to wait for and must advance at once. So `RunAsync` steps the enumerator itself with `MoveNext` and passes `Current` through. A wait that ends immediately falls straight into `Advance`, and every other yielded value reaches Unity unchanged.

The order at the end matters too. Advancing probably deactivates the current page, which triggers `OnDisable` on the very action that is finishing. `isRunning` therefore goes false before `Advance`, so a normal finish is never mistaken for an interruption. The starter pack action still records `SAVEPOINT` before the guide moves, and the edit action still detaches its handlers first.

`Interrupt` calls `StopAllCoroutines` rather than stopping a single handle. The starter pack action runs its request step as a nested coroutine on the same behaviour, and that one must stop as well or it would carry on and open the pack popup for an abandoned run. It also makes switching off only the component behave like deactivating the object. Unity would otherwise keep the coroutine alive there, with its handlers already gone.

Some limits remain. A caller waiting on the handle of a stopped run is not resumed, which is already what happens when the object is deactivated; a page that starts its actions afresh has probably dropped that earlier wait, but this has to be checked. Popups opened by a stopped run stay open, and a request already sent is not withdrawn. It also has to be checked that `BaseAction` has no `OnDisable` of its own, since the new one would hide it, and that `Loading.Downloading` is still usable during a scene teardown.

Tests should pin down the interruption for each action. For the edit toggle, deactivate during the wait, run again, and expect one `OnEditClick` per tap and no handlers after the finish. For the starter pack, deactivate during the bundle wait and expect the total visible and the tip off. For the battle win, expect the effect to be hidden until the delay on a second run. For all four, two overlapping `DoAction` calls should give a single `MoveToNext`, and an undisturbed run should advance in the same frame as it does today.

@@ -4,7 +4,8 @@
  * waits on before its next action. Many read guide progress from MainSystem.user.MenuGuide and act
  * on the open DeckEdit or Lobby scene. Several open popups and wait for them to be destroyed.
  * Those holding a MenuGuidePopup call MoveToNext when they finish, advancing the guide themselves
- * instead of waiting for a click.
+ * instead of waiting for a click. Those that wait first derive from WaitAndAdvanceAction, which
+ * ends a run that is cut short without advancing.
  */
 using System.Collections;
 
@@ -29,6 +30,66 @@
         }
     }
 
+    /// <summary>
+    /// Base for actions that wait over several frames and then advance the guide. A run cut short,
+    /// by the action being disabled or by a new DoAction, is stopped without advancing.
+    /// </summary>
+    public abstract class WaitAndAdvanceAction : BaseAction
+    {
+        private bool isRunning;
+
+        public override Coroutine DoAction()
+        {
+            // A new run replaces one that is still waiting.
+            Interrupt();
+            return StartCoroutine(RunAsync());
+        }
+
+        protected virtual void OnDisable()
+        {
+            Interrupt();
+        }
+
+        protected abstract IEnumerator WaitAsync();
+
+        protected abstract void Advance();
+
+        /// <summary>
+        /// Undoes what a stopped run had set up outside itself.
+        /// </summary>
+        protected virtual void OnInterrupted()
+        {
+        }
+
+        private IEnumerator RunAsync()
+        {
+            isRunning = true;
+
+            // Stepped by hand, so a wait that ends at once also advances at once.
+            var wait = WaitAsync();
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
+
+            // Cleared first, since advancing may disable this action.
+            isRunning = false;
+            Advance();
+        }
+
+        private void Interrupt()
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+
+            isRunning = false;
+            StopAllCoroutines();
+            OnInterrupted();
+        }
+    }
+
     public class SelectDeckAction : BaseAction
     {
         /// <summary>
@@ -127,7 +188,7 @@
     /// Runs the starter pack choice: first the pack popup, then the tutorial step request, then
     /// advancing the guide.
     /// </summary>
-    public class OpenCharacterSelectAction : BaseAction
+    public class OpenCharacterSelectAction : WaitAndAdvanceAction
     {
         [SerializeField]
         private MenuGuidePopup popup;
@@ -135,16 +196,36 @@
         [SerializeField]
         private Page next;
 
-        public override Coroutine DoAction()
-        {
-            return StartCoroutine(ShowAsync());
-        }
-
-        /// <summary>
-        /// The local popup shadows the serialized MenuGuidePopup field, which is reached through
-        /// this.popup at the end.
-        /// </summary>
-        private IEnumerator ShowAsync()
+        // True while the download display shows the tip in place of the total.
+        private bool isTipShown;
+
+        protected override void Advance()
+        {
+            popup.MoveToNext();
+        }
+
+        /// <summary>
+        /// Puts the download display back if the run was stopped during the bundle wait.
+        /// </summary>
+        protected override void OnInterrupted()
+        {
+            if (isTipShown)
+            {
+                RestoreDownloadDisplay();
+            }
+        }
+
+        private void RestoreDownloadDisplay()
+        {
+            isTipShown = false;
+            Loading.Downloading.SetTotalVisible(true);
+            Loading.Downloading.SetTipVisible(false);
+        }
+
+        /// <summary>
+        /// The local popup shadows the serialized MenuGuidePopup field, which only Advance needs.
+        /// </summary>
+        protected override IEnumerator WaitAsync()
         {
             MainSystem.user.MenuGuide.SetCheck(CheckEnum.CHARACTER_SELECT);
             MainSystem.user.MenuGuide.SetNextId(next.MainId);
@@ -162,10 +243,9 @@
             }
 
             yield return StartCoroutine(RequestTutorialStepAsync(cardId));
-            // These lines also run when the request step stopped early with no response, so the
+            // This is also reached when the request step stopped early with no response, so the
             // guide still advances.
             MainSystem.user.MenuGuide.SetCheck(CheckEnum.SAVEPOINT);
-            this.popup.MoveToNext();
         }
 
         /// <summary>
@@ -197,6 +277,7 @@
             BundleManager.Queue.RequestAll();
             if (BundleManager.Queue.IsPending)
             {
+                isTipShown = true;
                 Loading.Downloading.SetTipVisible(true);
                 Loading.Downloading.SetTotalVisible(false);
 
@@ -207,8 +288,7 @@
                     yield return null;
                 }
 
-                Loading.Downloading.SetTotalVisible(true);
-                Loading.Downloading.SetTipVisible(false);
+                RestoreDownloadDisplay();
             }
 
             // The popup key is built from the card id; for example, card 7 gives CARDPACK_7.
@@ -234,7 +314,7 @@
         }
     }
 
-    public class ShowBattleWinAction : BaseAction
+    public class ShowBattleWinAction : WaitAndAdvanceAction
     {
         [SerializeField]
         private MenuGuidePopup popup;
@@ -256,21 +336,22 @@
             effect.SetActive(false);
         }
 
-        public override Coroutine DoAction()
-        {
-            return StartCoroutine(ShowAsync());
-        }
-
-        /// <summary>
-        /// Shows the effect after delay seconds, keeps it on for time seconds, then advances; the
-        /// effect is not switched off again here.
-        /// </summary>
-        private IEnumerator ShowAsync()
-        {
+        protected override void Advance()
+        {
+            popup.MoveToNext();
+        }
+
+        /// <summary>
+        /// Shows the effect after delay seconds and keeps it on for time seconds before the guide
+        /// advances; the effect is not switched off again at the end.
+        /// </summary>
+        protected override IEnumerator WaitAsync()
+        {
+            // An earlier run may have left the effect on.
+            effect.SetActive(false);
             yield return new WaitForSeconds(delay);
             effect.SetActive(true);
             yield return new WaitForSeconds(time);
-            popup.MoveToNext();
         }
     }
 
@@ -399,7 +480,7 @@
     /// forwards taps, presses and drags on the guide's listener to the scene, so the player can
     /// toggle edit mode through the overlay.
     /// </summary>
-    public class ToggleEditAction : BaseAction
+    public class ToggleEditAction : WaitAndAdvanceAction
     {
         [SerializeField]
         private MenuGuidePopup popup;
@@ -412,12 +493,17 @@
 
         private DeckEdit scene;
 
-        public override Coroutine DoAction()
-        {
-            return StartCoroutine(WaitAsync());
-        }
-
-        private IEnumerator WaitAsync()
+        protected override void Advance()
+        {
+            popup.MoveToNext();
+        }
+
+        protected override void OnInterrupted()
+        {
+            StopListening();
+        }
+
+        protected override IEnumerator WaitAsync()
         {
             // scene is kept in a field because the three input handlers read it. Without a
             // DeckEdit the guide advances at once.
@@ -435,54 +521,57 @@
 
                 // The handlers are removed before advancing, so later pages no longer drive the
                 // scene.
-                listener.onClick -= OnClick;
-                listener.onPress -= OnPress;
-                listener.onDrag -= OnDrag;
-            }
-
+                StopListening();
+            }
+        }
+
+        private void StopListening()
+        {
+            listener.onClick -= OnClick;
+            listener.onPress -= OnPress;
+            listener.onDrag -= OnDrag;
+        }
+
+        private void OnClick(GameObject _object)
+        {
+            if (scene != null)
+            {
+                scene.OnEditClick();
+            }
+        }
+
+        private void OnPress(GameObject _object, bool _isPressed)
+        {
+            if (scene != null)
+            {
+                scene.OnFallbackPress(_isPressed);
+            }
+        }
+
+        private void OnDrag(GameObject _object, Vector2 _delta)
+        {
+            if (scene != null)
+            {
+                scene.OnFallbackDrag(_object, _delta);
+            }
+        }
+    }
+
+    public class ShowTierUpAction : WaitAndAdvanceAction
+    {
+        [SerializeField]
+        private MenuGuidePopup popup;
+
+        protected override void Advance()
+        {
             popup.MoveToNext();
         }
 
-        private void OnClick(GameObject _object)
-        {
-            if (scene != null)
-            {
-                scene.OnEditClick();
-            }
-        }
-
-        private void OnPress(GameObject _object, bool _isPressed)
-        {
-            if (scene != null)
-            {
-                scene.OnFallbackPress(_isPressed);
-            }
-        }
-
-        private void OnDrag(GameObject _object, Vector2 _delta)
-        {
-            if (scene != null)
-            {
-                scene.OnFallbackDrag(_object, _delta);
-            }
-        }
-    }
-
-    public class ShowTierUpAction : BaseAction
-    {
-        [SerializeField]
-        private MenuGuidePopup popup;
-
-        public override Coroutine DoAction()
-        {
-            return StartCoroutine(ShowAsync());
-        }
-
         /// <summary>
         /// Marks a pending tier-up on the user's delayed data, shows the tier popup for the current
-        /// tier, and advances once that popup has been destroyed.
-        /// </summary>
-        private IEnumerator ShowAsync()
+        /// tier, and ends once that popup has been destroyed.
+        /// </summary>
+        protected override IEnumerator WaitAsync()
         {
             MainSystem.user.Delayed.TierMove = DelayedData.TIER_MOVE.TIER_UP;
             var popup = LadderRankingUI.TierPopup.Show(MainSystem.user.CurrentTier, false);
@@ -490,8 +579,6 @@
             {
                 yield return null;
             }
-
-            this.popup.MoveToNext();
         }
     }
 
